The errors options page always lets the user edit the calculation interval, even when all three error check boxes are cleared and no error figure will be calculated at all. In that state the interval box looks as if it still matters, and nothing on the page says that the setting has no effect. The interval box and its caption should follow the check boxes: usable while at least one error is selected, greyed out otherwise. A short hint should explain why. The stored interval must not be lost when the box is greyed out.

Today the constructor of OptionsPanelRMS runs InitializeComponent and then copies the four RMSOptions values into the controls: the three booleans into bRefRMS, bGradientRMS and bAbsRMS, and Interval into textInterval.Value. From then on the controls do not depend on each other. textInterval and its caption label1 are always enabled, whatever the check boxes say. Apply reads all four controls back, and the interval goes through Str.ToDouble with the old opt.Interval as the fallback.

The interval is described as "Интервал расчета, м", the distance the error figures are counted over. It therefore only means something when at least one of the three figures is calculated. If UseRefRMS, UseGradientRMS and UseAbsRMS are all false, the interval box is still fully editable. The user can type a new value and see nothing happen, and the page gives no hint that the field is idle. This is a small gap in the page's own job, which is to present these settings so that they make sense together.

I want a single method that works out whether any of the three boxes is checked and sets the state of the interval controls from that. When none is checked, label1 and textInterval become disabled and a new grey hint label appears under them. It says "Погрешности не рассчитываются, интервал не используется". When any box is checked, both controls are enabled again and the hint is hidden. I call this method from a CheckedChanged handler that all three check boxes share, and once more at the end of the constructor.

The explicit call in the constructor is needed. Setting Checked to true while the stored values are loaded raises CheckedChanged. But if all three stored flags are false, every assignment leaves Checked at its default false, no event fires, and the box would stay enabled. Calling the method once after textInterval.Value is set covers that case. When the handler does fire during loading, everything it touches already exists, because InitializeComponent creates the hint label before the stored values are copied into the check boxes. The method may then run once or twice more than strictly needed, which does no harm.

I disable the controls rather than hide them. The user should still see the current interval, so that turning a check box back on brings back a familiar value. Hiding label1 and textInterval would make the page jump around. Disabling is also the usual WinForms idiom for a setting that another control makes irrelevant.

I also do not clear or change the interval when it is greyed out. Apply still reads textInterval.Text through Str.ToDouble with opt.Interval as the fallback, exactly as now. A disabled TextBoxFloat keeps its text, so the interval that was loaded is written back as it was loaded. Saving with all boxes off does not wipe the interval a user relies on later. For the same reason I leave Apply alone. Skipping the interval in Apply when nothing is checked would add a second rule that is easy to get wrong, and it would change nothing a user could see.

A tooltip was another way to explain the disabled state. But tooltips do not show over disabled controls, so the explanation would be out of reach exactly when it is needed. A plain label that shows only in the disabled state always reaches the user and fits the page's existing layout. I place it at (14, 123), under the caption. With AutoSize and the usual label height of about 13 pixels it ends around 136, inside the panel's 139-pixel height, so the panel size can stay as it is. It gets no TabIndex, like label1, and its colour is SystemColors.GrayText so it reads as a note, not as a setting.

The wiring follows the designer style the rest of InitializeComponent uses. There is a new private field next to the others, creation next to label1, its own commented configuration block before the textInterval block, and a Controls.Add call. Each check box gets a CheckedChanged subscription next to its TabIndex. The handler is a small private method that only forwards to the state method, so the rule lives in one place.

Two comments have to change. The header comment at the top describes the page as three check boxes and a float box, with values copied in by the constructor and out by Apply. It should also say that the interval controls follow the check boxes. The summary on InitializeComponent says label1 has no TabIndex set. That remains true, but it should now say the same of the hint label, and that the check boxes drive the interval state. The tab order of 0 to 3 does not change. A disabled textInterval is simply skipped by the tab key, which is what we want.

Two examples. Say the stored options have UseRefRMS true, the other two false, and Interval 100. Today and after the change the page opens the same way: Ref checked, the interval box enabled and showing 100. Now the user clears Ref. Today nothing else happens, and the box still invites input. After the change, label1 and textInterval grey out and the hint appears. Applying then stores all three flags false and Interval still 100. Checking Absolute again enables the box with 100 still in it. In the second example all three flags are stored false. Today the box opens enabled; after the change it opens greyed out with the hint showing, thanks to the constructor call.

Nothing about the stored format or the callers changes. The action that builds the options dialog still creates the page with the parameterless constructor and adds it with AddPanel. ToString, GetIcon and Apply keep their behaviour and texts, and RMSOptions is touched only through the same four properties as before.

A test should pin down three things. The enabled state of textInterval and label1 after construction must follow the stored flags, including the case with all three false. Toggling each check box on its own must flip the state and the hint's Visible flag correctly. And Apply with all three cleared must keep the interval that was loaded, not reset it.

@@ -2,7 +2,9 @@
  * Shows and edits the error settings held in HEdit2.Options.RMS through three check boxes and a
  * float box for the interval. The constructor copies the stored values into the controls, and
  * Apply copies them back. InitializeComponent has to run before either step, because the controls
- * do not exist until it has run.
+ * do not exist until it has run. The interval only matters while at least one of the check boxes
+ * is set, so the interval box and its caption are greyed out, and a hint is shown, while all three
+ * are cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     private System.Windows.Forms.CheckBox bAbsRMS;
     private System.Windows.Forms.Label label1;
     private melteNor.UI.TextBoxFloat textInterval;
+    private System.Windows.Forms.Label labelNoRMS;
 
     public OptionsPanelRMS()
     {
@@ -33,6 +36,9 @@
         bGradientRMS.Checked = opt.UseGradientRMS;
         bAbsRMS.Checked = opt.UseAbsRMS;
         textInterval.Value = opt.Interval;
+        // With all three flags stored as false no CheckedChanged is raised above, so the state
+        // of the interval controls is set here once as well.
+        UpdateIntervalState();
     }
 
     // IOptionsPanel IMPLEMENTATION
@@ -61,8 +67,27 @@
     }
 
     /// <summary>
+    /// The interval is used only by the error figures that are calculated, so the interval box and
+    /// its caption are disabled, and the hint is shown, while none of the three check boxes is set.
+    /// The text of the disabled box is kept, so Apply stores the interval it was given.
+    /// </summary>
+    private void UpdateIntervalState()
+    {
+        bool anyRMS = bRefRMS.Checked || bGradientRMS.Checked || bAbsRMS.Checked;
+        label1.Enabled = anyRMS;
+        textInterval.Enabled = anyRMS;
+        labelNoRMS.Visible = !anyRMS;
+    }
+
+    private void RMSCheckedChanged(object sender, System.EventArgs e)
+    {
+        UpdateIntervalState();
+    }
+
+    /// <summary>
     /// The tab order runs through the three check boxes from top to bottom and then to the interval
-    /// box (TabIndex 0 to 3); label1 has no TabIndex set.
+    /// box (TabIndex 0 to 3); label1 and labelNoRMS have no TabIndex set. Each check box raises
+    /// RMSCheckedChanged, which enables or disables the interval controls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -70,6 +95,7 @@
         this.bGradientRMS = new System.Windows.Forms.CheckBox();
         this.bAbsRMS = new System.Windows.Forms.CheckBox();
         this.label1 = new System.Windows.Forms.Label();
+        this.labelNoRMS = new System.Windows.Forms.Label();
         this.textInterval = new melteNor.UI.TextBoxFloat();
         this.SuspendLayout();
         // 
@@ -79,6 +105,7 @@
         this.bRefRMS.Location = new System.Drawing.Point(17, 14);
         this.bRefRMS.Name = "bRefRMS";
         this.bRefRMS.TabIndex = 0;
+        this.bRefRMS.CheckedChanged += new System.EventHandler(this.RMSCheckedChanged);
         this.bRefRMS.Text = "Относительная среднеквадратическая погрешность";
         // 
         // bGradientRMS
@@ -87,6 +114,7 @@
         this.bGradientRMS.Location = new System.Drawing.Point(17, 40);
         this.bGradientRMS.Name = "bGradientRMS";
         this.bGradientRMS.TabIndex = 1;
+        this.bGradientRMS.CheckedChanged += new System.EventHandler(this.RMSCheckedChanged);
         this.bGradientRMS.Text = "Относительная среднеквадратическая погрешность (градиент)";
         // 
         // bAbsRMS
@@ -95,6 +123,7 @@
         this.bAbsRMS.Location = new System.Drawing.Point(17, 66);
         this.bAbsRMS.Name = "bAbsRMS";
         this.bAbsRMS.TabIndex = 2;
+        this.bAbsRMS.CheckedChanged += new System.EventHandler(this.RMSCheckedChanged);
         this.bAbsRMS.Text = "Абсолютная среднеквадратическая погрешность";
         // 
         // label1
@@ -103,6 +132,15 @@
         this.label1.Location = new System.Drawing.Point(14, 100);
         this.label1.Name = "label1";
         this.label1.Text = "Интервал расчета, м";
+        // 
+        // labelNoRMS
+        // 
+        this.labelNoRMS.AutoSize = true;
+        this.labelNoRMS.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.labelNoRMS.Location = new System.Drawing.Point(14, 123);
+        this.labelNoRMS.Name = "labelNoRMS";
+        this.labelNoRMS.Text = "Погрешности не рассчитываются, интервал не используется";
+        this.labelNoRMS.Visible = false;
         // 
         // textInterval
         // 
@@ -113,6 +151,7 @@
         // 
         // OptionsPanelRMS
         // 
+        this.Controls.Add(this.labelNoRMS);
         this.Controls.Add(this.textInterval);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.bAbsRMS);
